Rich text runs cannot be placed inside one another. In "[size=20]Now [color=#FF0000]50%[/] off[/]" the first [/] ends the outer run, so the colour mark and the last [/] appear on screen as raw text, and the word that should be red is not.

A run should be able to hold further runs. An inner run takes whatever it does not set from the run around it, and the outer style carries on after the inner one ends. Texts without properly paired nested marks, including ones with ordinary square brackets inside a run, must come out exactly as they do now.

The cause is in the Run pattern. Its text group is a lazy match up to the first [/], so the pattern has no idea that another run may have begun in between. ParseText then appends the text group as it stands and adds a single node for it, so an inner mark is never looked at again and goes straight into the clean text.

Take "[size=20]Now [color=#FF0000]50%[/] off[/]". At present the clean text becomes "Now [color=#FF0000]50% off[/]", with one node from 0 to 22 at size 20 in the effect's colour, and " off[/]" after it unstyled. What I want is the clean text "Now 50% off" with three nodes: 0 to 4 and 7 to 11 at size 20 in the effect's colour, and 4 to 7 at size 20 in red.

There are two halves to this: finding the right end mark, and inheriting style. For the first, I let the pattern count. Inside a run's text, an inner mark pushes onto a group and a [/] pops it, so the run ends at the [/] that meets an empty stack. The counting part is atomic, so it goes through the text once and does not try every way of pairing the marks. If the marks do not pair up, the pattern falls back to the lazy match it uses today. "[size=20]a [size=30]b[/]" has two openings and one end, and still gives the single node with "a [size=30]b" as its text.

What counts as an inner mark needs care. The outer pattern accepts almost anything in square brackets, and using it inside a run would break texts that work today. "[size=20]Size [L] shirt[/]" shows "Size [L] shirt" as one node from 0 to 14, and "[L]" must not start a run. So inside a run I only recognise a mark whose first setting is font, size or color followed by an equals sign. Everything else in brackets stays text there. The outermost level keeps its present, looser opening, so a badly written outer mark is treated as it is now.

For the second half, the loop moves into a method that calls itself with the run's text and the run's finished attribute. Each new attribute starts as a copy of the surrounding one, and the outermost call starts from the effect's font, height and colour. Nesting to any depth then needs no further code, and the loop over the settings can stay as it is.

I could instead add one node for the whole outer run and another on top of it for the inner run. That is shorter, but the result would depend on how overlapping styles are resolved when they are applied. The Android effect goes through Nodes one by one, and it probably sets a span for each, so pieces that follow each other without overlapping are the safer shape. The cost is that an outer run may now give several nodes, which share one attribute object. I expect nobody modifies that object after parsing, though that is worth checking.

Empty pieces need a rule. In "[size=20][color=#FF0000]x[/][/]" the outer run has no text of its own, and nodes of zero length on either side of the inner one would be noise, so I skip them. A run that is empty altogether, such as "[size=20][/]", gives a node with equal start and end today, and I keep that by testing for an empty run text.

Tests should pin down the three nodes of the first example, an inner run at the very start and very end of an outer one, and three levels of nesting. They should also hold the unchanged results: two runs side by side, the "[L]" text, the unpaired marks and the empty run. One caller-visible consequence remains: a properly paired inner mark now has its settings read, so a setting without a value inside it raises the FormatException that an outer mark raises, where it used to be shown as text.

@@ -13,7 +13,17 @@
         /// <summary>
         /// A run of rich text: "[font=RobotoBold size=20 color=#FF0000]text[/]"; each setting may be left out.
         /// </summary>
-        private static readonly Regex Run = new Regex(@"\[(?<attrs>[^\]/][^\]]*)\](?<text>.*?)\[/\]", RegexOptions.Singleline);
+        private static readonly Regex Run = new Regex(@"\[(?<attrs>[^\]/][^\]]*)\]" + RunText, RegexOptions.Singleline);
+
+        /// <summary>
+        /// A run inside another, known by its first setting; other square brackets there are text.
+        /// </summary>
+        private static readonly Regex InnerRun = new Regex(@"\[(?<attrs>(?:font|size|color)=[^\[\]]*)\]" + RunText, RegexOptions.Singleline);
+
+        /// <summary>
+        /// A run's text up to its own [/], past the runs inside it; up to the first [/] if the marks do not pair up.
+        /// </summary>
+        private const string RunText = @"(?<text>(?>(?:(?<open>\[(?:font|size|color)=[^\[\]]*\])|(?<-open>\[/\])|(?!\[/\]).)*)(?(open)(?!))|.*?)\[/\]";
 
         /// <summary>
         /// The name of the font's file without extension: its own name, e.g. "RobotoBold".
@@ -24,19 +34,39 @@
         }
 
         /// <summary>
-        /// The text without its run marks, and each run's place in it with its font, size and colour; what a run
-        /// does not set is the effect's.
+        /// The text without its run marks, and the place of each run's pieces in it with their font, size and colour;
+        /// what a run does not set is that of the run around it, or else the effect's.
         /// </summary>
         public static RichText ParseText(string text, RichTextEffect effect)
         {
             var result = new RichText();
             var clean = new StringBuilder();
+            var style = new RichText.Attribute { Font = effect._RichFont, FontHeight = (float)effect._RichFontHeight, FontColor = effect._RichColor };
+            AppendText(result, clean, text ?? string.Empty, style, false);
+            result.CleanText = clean.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Adds text and the runs in it; the pieces of a run around other runs follow each other without overlap.
+        /// </summary>
+        private static void AppendText(RichText result, StringBuilder clean, string text, RichText.Attribute outer, bool inRun)
+        {
             var last = 0;
-            text = text ?? string.Empty;
-            foreach (Match match in Run.Matches(text))
+            var run = inRun ? InnerRun : Run;
+
+            void AppendPiece(int end)
             {
-                clean.Append(text, last, match.Index - last);
-                var attribute = new RichText.Attribute { Font = effect._RichFont, FontHeight = (float)effect._RichFontHeight, FontColor = effect._RichColor };
+                var start = clean.Length;
+                clean.Append(text, last, end - last);
+                if (inRun && (end > last || text.Length == 0))
+                    result.Nodes.Add(new RichText.Node { Attribute = outer, Range = new RichText.Range { Start = start, End = clean.Length } });
+            }
+
+            foreach (Match match in run.Matches(text))
+            {
+                AppendPiece(match.Index);
+                var attribute = new RichText.Attribute { Font = outer.Font, FontHeight = outer.FontHeight, FontColor = outer.FontColor };
                 foreach (var setting in match.Groups["attrs"].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var pair = setting.Split('=');
@@ -50,15 +80,11 @@
                     }
                 }
 
-                var start = clean.Length;
-                clean.Append(match.Groups["text"].Value);
-                result.Nodes.Add(new RichText.Node { Attribute = attribute, Range = new RichText.Range { Start = start, End = clean.Length } });
+                AppendText(result, clean, match.Groups["text"].Value, attribute, true);
                 last = match.Index + match.Length;
             }
 
-            clean.Append(text, last, text.Length - last);
-            result.CleanText = clean.ToString();
-            return result;
+            AppendPiece(text.Length);
         }
     }
 
